When DPA is disabled, or the solution closes, the scope lifetime ends and the scope is torn down. The solution scope component still holds that scope afterwards. Its controller scope and the facade are handed a lifetime, but the component's SolutionScope property is assigned plainly and never cleared. Anything that reads it later gets a dead scope instead of finding that DPA is inactive. The published scope should be withdrawn when its enabled period ends, so readers see "no scope" rather than a disposed one. A scope published by a later period must not be affected.

Each time `dpaModel.Enabled` turns true, the background task builds a `SolutionScope` inside `dpaLifetime.TryExecute`. The scope is registered in three places. `myDpaProcessorFacadeProvider.SetFacade(dpaLifetime, scope)` and `mySolutionScopeComponent.SetControllerScope(dpaLifetime, controllerScope)` both receive `dpaLifetime`, so those registrations can be undone when the period ends. The third is `mySolutionScopeComponent.SolutionScope = scope`, a bare property assignment. Nothing ties it to any lifetime, so nothing resets it.

`dpaLifetime` is the intersection of the `View` lifetime and the solution-close lifetime. The scope itself is constructed with `dpaLifetime`, so it is torn down when DPA is switched off or the solution closes. The property, however, keeps pointing at it.

Take the sequence enable → disable. Today, after the disable, `mySolutionScopeComponent.SolutionScope` still returns the scope from the first period. Any code that checks it for null to decide whether DPA is active would wrongly conclude it is. With the change, the termination of `dpaLifetime` sets the property back to null. The next enable then publishes a fresh scope as before.

The fix belongs in this class, because this is where the scope is published and where its lifetime is known. I want the setting and the withdrawal kept together in one place. So I move the two publishing lines, `SetFacade` and the `SolutionScope` assignment, into a small private method that also registers the cleanup. The body of `TryExecute` then calls it at the same point as before. The ordering the existing comment relies on is preserved: the facade and the scope are visible before the `ControllerScope` is built. Changing `SolutionScopeComponent` to take a lifetime would be the alternative. It lives elsewhere, may have other writers, and widening its API is out of scope here.

The cleanup has to be guarded by identity. Enable periods can follow each other, and the solution-close side of the intersection is separate from the `View` side, so termination order is not something I want to depend on. The withdrawal therefore clears the property only if it still refers to the scope published for this lifetime, using `ReferenceEquals`. A scope from a newer period is left untouched.

Registration happens inside `TryExecute`, so the lifetime is normally still alive. If termination was already requested, `TryOnTermination` returns false. In that case I run the withdrawal immediately rather than leave the stale reference behind.

Order matters too. Termination actions run in reverse order of registration. The scope itself is created with `dpaLifetime` before `SetFacade` and before the new registration. So the property is cleared before the scope's own teardown, and readers stop seeing it before it is disposed.

Failure paths are covered by the same mechanism. If `TryExecute` does not run the body, nothing is published and nothing is registered. If the body throws after publishing, for example while building the `ControllerScope`, the registration is already in place. The stale scope is cleared when `dpaLifetime` ends. The run part under `StartMainRead` is unchanged.

I log the withdrawal at verbose level, in line with the other lifecycle messages in this flow. I also extend the header comment so it no longer implies the registrations simply persist.

A test should pin down four things: after enable, `SolutionScope` is the created scope; after disable, it is null; after enable, disable and enable again, it is the second scope; and clearing for a terminated period never clears a scope published by a later one.

@@ -5,7 +5,8 @@
  * becomes true, a background task builds a SolutionScope and its ControllerScope, registers them
  * with the facade provider and the scope component, and then runs the scope under a main-thread
  * read. All of this is tied to a lifetime that ends when DPA is disabled again or the solution
- * closes, whichever happens first.
+ * closes, whichever happens first. When that lifetime ends, the scope published to the scope
+ * component is withdrawn again, so readers see no scope rather than a torn-down one.
  */
 using System;
 using System.Linq;
@@ -110,9 +111,9 @@
           {
             var scope = new SolutionScope(dpaLifetime, new CommonIdeDpaScopeConfigurator(myDpaScopeExtension, myContainerComponents), Array.Empty<BeatyBit.Armature.Core.Builder>());
             // The facade and the scope component are published before the controller scope is
-            // built, so anything it resolves can already see the new scope.
-            myDpaProcessorFacadeProvider.SetFacade(dpaLifetime, scope);
-            mySolutionScopeComponent.SolutionScope = scope;
+            // built, so anything it resolves can already see the new scope. Both are withdrawn
+            // when dpaLifetime ends.
+            PublishSolutionScope(dpaLifetime, scope);
             // The mediator of the runs lives as long as the scope, over the scope's services.
             var controllerScope = new ControllerScope(dpaLifetime, myControllerScopeConfigurator, scope.Builder);
             // Building the mediator here creates it immediately instead of waiting for a first
@@ -141,5 +142,26 @@
         }).NoAwait();
       });
     }
+
+    private void PublishSolutionScope(Lifetime lifetime, SolutionScope scope)
+    {
+      // The facade provider takes the lifetime and withdraws the facade on its own.
+      myDpaProcessorFacadeProvider.SetFacade(lifetime, scope);
+      mySolutionScopeComponent.SolutionScope = scope;
+
+      // The scope component's property is a plain assignment, so it is reset here when the
+      // lifetime ends. The identity check leaves a scope from a later enabled period untouched.
+      Action withdraw = () =>
+      {
+        if (!ReferenceEquals(mySolutionScopeComponent.SolutionScope, scope))
+          return;
+        ourLogger.Verbose(@"Withdraw SolutionScope");
+        mySolutionScopeComponent.SolutionScope = null;
+      };
+
+      // If termination has already been requested, the scope must not stay published.
+      if (!lifetime.TryOnTermination(withdraw))
+        withdraw();
+    }
   }
 }
